Altering a table to drop constraints accepts several names, but only the first one ends up in the generated SQL and the rest are silently ignored. Every constraint given should be dropped, in valid syntax for each supported engine, so that upgrade scripts don't leave constraints behind unnoticed.

In the SqlColumnOperation.DropConstraint case, GetSql writes DROP CONSTRAINT and then appends Columns[0].Name. Columns is a plain list that can hold any number of entries, and nothing in this case objects to a second one. A caller who passes two constraint names therefore gets a statement that runs cleanly and does half the job. With FK_A and FK_B in Columns, the present text ends in DROP CONSTRAINT, a line break and FK_A; FK_B appears nowhere.

I could throw when more than one entry is present, but that turns a reasonable request into an error when all the engines have a way to express it in one ALTER TABLE. What differs is the separator. SQL Server accepts a comma-separated list after a single DROP CONSTRAINT, MySQL wants the whole clause repeated after a comma, and Oracle wants the clause repeated with no comma. So I pick the separator from connInfo.DatabaseType and join the names with it. For FK_A and FK_B, the part after the line break becomes FK_A, FK_B by default, FK_A, DROP CONSTRAINT FK_B for MySql5, and FK_A DROP CONSTRAINT FK_B for Oracle.

With one entry no separator is used, so the text for a single constraint stays exactly as it is, including the trailing space and line break after the keyword. Names still go out through Name as they do now, without any new quoting. An empty list is already ruled out by Verify, as the existing comment says. The visible difference is for code that passes extra entries here: those constraints are now really dropped. The callers I know of use Add and Drop, so this probably surprises nobody. Whether a given MySQL server accepts DROP CONSTRAINT at all depends on its version, and I leave that keyword alone.

The summary on Columns only speaks of columns, so it should also say that for this operation each entry names a constraint. A test should pin the single-name text for every engine, then two and three names for Oracle, MySql5 and SQL Server, checking both the separators and that the order follows Columns.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Gets columns used in ALTER TABLE statement.
+        /// Gets columns used in ALTER TABLE statement. For
+        /// <see cref="SqlColumnOperation.DropConstraint"/> the name of each item is the name of
+        /// a constraint to drop.
         /// </summary>
         public IList<SqlColumn> Columns { get; } = new List<SqlColumn>();
 
@@ -307,9 +309,21 @@
                     break;
                 case SqlColumnOperation.DropConstraint:
                     builder.AppendLine("DROP CONSTRAINT ");
-                    // Only the first column's Name is used, as the constraint name, and any
-                    // further columns are ignored. Verify guarantees that at least one is present.
-                    builder.Append(Columns[0].Name);
+
+                    // Each column's Name is used as a constraint name. Verify guarantees that at
+                    // least one is present. For constraints a, b: Oracle repeats the clause without
+                    // a comma, MySQL repeats it after a comma, and others take a plain list "a, b".
+                    string constraintSeparator = ", ";
+                    if (connInfo.DatabaseType == EDatabaseType.Oracle)
+                    {
+                        constraintSeparator = " DROP CONSTRAINT ";
+                    }
+                    else if (connInfo.DatabaseType == EDatabaseType.MySql5)
+                    {
+                        constraintSeparator = ", DROP CONSTRAINT ";
+                    }
+
+                    builder.Append(string.Join(constraintSeparator, Columns.Select(column => column.Name)));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
